Reading and writing an alliance's fields repeats itself too much. Each field the server sends is looked up by typing its key twice on the same line, and the keys that can also be saved are typed a third time when the outgoing fields are built. A slip in any one spelling would compile and then quietly lose a field or fail on a lookup. Please simplify this so each field is read in one consistent way and the loaded and saved key names cannot drift apart. What is read, kept, sent or thrown must stay exactly as it is.

LoadData handles twelve fields, and every one follows the same pattern: ask ContainsKey, index the dictionary with the same key, convert, assign. The only things that vary are the key, the member and the conversion, which is Convert.ToInt32, Convert.ToBoolean or a string cast. The rule that matters, that an absent key leaves the member alone, is therefore restated twelve times instead of being written once.

The cost is in the string literals. LoadData contains twenty-four of them for twelve keys, and GetSaveData spells eight of those keys again: name, crest, motto, desc, privacy, ratingRequirement, language and clean. The compiler checks none of this. If the ContainsKey literal were wrong, the field would silently stay at its current value. If the indexer literal were wrong, the lookup would throw KeyNotFoundException. If the literal in GetSaveData were wrong, the server would receive a field under a name it probably ignores. The spellings all agree today, so this is about removing the chance of a mismatch, not about repairing one.

I want two small things. The first is one private reader per value type, ReadInt, ReadString and ReadBool, each taking the dictionary, the key and the current value, and returning the converted value or the current one. The second is a private constant for each of the eight keys that travel in both directions. With those, a line in LoadData names its key once, and LoadData and GetSaveData share the same symbol for anything they both touch.

I considered a table that maps keys to setters and getters, so that loading and saving would both loop over it. That would put the pairs in one spot, but it needs delegates per field and separate marking for the fields that are only read, which is a lot of machinery for twelve plain members. A single generic reader taking a converter delegate is shorter on paper, but every call would then have to carry its conversion, which puts back some of the noise. Three plain static methods are easier to read, even though ReadBool has only one caller, because LoadData then has a single shape throughout.

The keys id, ownerId, rating and memberCount are only read, never put into the save data. Once the readers are in place each of them is spelled exactly once, so a constant would protect nothing, and I leave them as literals. The constants then carry a meaning of their own: they are the names used both when loading and when saving, and a short comment says so.

LoadInfo has the same habit in miniature, testing for "alliance" and then indexing with "alliance". TryGetValue settles that with one spelling. The result has to remain a three-way outcome: with no such key the reply itself is the alliance object, with a dictionary under the key that dictionary is used, and with anything else under the key the as cast gives null and nothing is loaded. Keeping the conditional and the as cast preserves all three.

The edge case to be careful about is a key that is present with a null value. Under the present lines, a null under "rating" goes through Convert.ToInt32 and sets rating to 0, a null under "clean" becomes false, and a null under "motto" makes motto null. TryGetValue returns true for a present key whatever its value, so the readers convert the null in the same way. It would be tempting to treat null as absent while I am here, but that would be a change in results, so I do not. Values of the wrong type also fail as before, since the conversions and casts are the same, and because the reading order is kept, the members assigned before a failure are the same too.

As an example, take an alliance with crest 3 and motto "Hold", loaded from an object with id 42, name "Iron" and motto null. Today clanId becomes 42, clanName becomes "Iron", motto becomes null, and crest stays 3 because its key is missing. With the readers, ReadInt finds id and returns 42, ReadString returns "Iron" and then null, and ReadInt for crest finds no entry and hands back 3, which is assigned to itself. These are plain fields, so that self-assignment has no effect.

On the way out, that same alliance still yields the eight entries in the same order, with "crest" mapped to 3 and "desc" mapped to the description. GetSaveData has to go on returning a Dictionary of string to object behind its object return type, because the code that sends an alliance casts it to exactly that. Nothing public changes in name or signature; the readers and constants are private, so callers that use LoadData, LoadInfo or the members directly are unaffected.

A test should pin the round trip: fill an alliance, feed its GetSaveData dictionary to a fresh one through LoadData, and compare the eight members. Alongside that I would check that an empty dictionary changes nothing, that a present null under "rating" gives 0, and that LoadInfo accepts both the wrapped and the bare object while ignoring a non-dictionary under "alliance".

@@ -7,6 +7,16 @@
 /// </summary>
 public class Clan2
 {
+    // Keys that LoadData reads and GetSaveData sends back under the same name.
+    private const string KEY_NAME = "name";
+    private const string KEY_CREST = "crest";
+    private const string KEY_MOTTO = "motto";
+    private const string KEY_DESCRIPTION = "desc";
+    private const string KEY_PRIVACY = "privacy";
+    private const string KEY_RATING_REQUIREMENT = "ratingRequirement";
+    private const string KEY_LANGUAGE = "language";
+    private const string KEY_CLEAN = "clean";
+
     public int clanId = -1;
     public int ownerId;
     public string clanName = string.Empty;
@@ -44,7 +54,8 @@
     /// </summary>
     public void LoadInfo(Dictionary<string, object> data)
     {
-        Dictionary<string, object> alliance = data.ContainsKey("alliance") ? data["alliance"] as Dictionary<string, object> : data;
+        object wrapped;
+        Dictionary<string, object> alliance = data.TryGetValue("alliance", out wrapped) ? wrapped as Dictionary<string, object> : data;
         if (alliance != null)
         {
             LoadData(alliance);
@@ -56,31 +67,31 @@
     /// </summary>
     public void LoadData(Dictionary<string, object> data)
     {
-        if (data.ContainsKey("id")) clanId = Convert.ToInt32(data["id"]);
-        if (data.ContainsKey("ownerId")) ownerId = Convert.ToInt32(data["ownerId"]);
-        if (data.ContainsKey("name")) clanName = (string)data["name"];
-        if (data.ContainsKey("crest")) crest = Convert.ToInt32(data["crest"]);
-        if (data.ContainsKey("motto")) motto = (string)data["motto"];
-        if (data.ContainsKey("desc")) description = (string)data["desc"];
-        if (data.ContainsKey("privacy")) privacy = (string)data["privacy"];
-        if (data.ContainsKey("ratingRequirement")) ratingRequirement = Convert.ToInt32(data["ratingRequirement"]);
-        if (data.ContainsKey("language")) language = (string)data["language"];
-        if (data.ContainsKey("clean")) clean = Convert.ToBoolean(data["clean"]);
-        if (data.ContainsKey("rating")) rating = Convert.ToInt32(data["rating"]);
-        if (data.ContainsKey("memberCount")) memberCount = Convert.ToInt32(data["memberCount"]);
+        clanId = ReadInt(data, "id", clanId);
+        ownerId = ReadInt(data, "ownerId", ownerId);
+        clanName = ReadString(data, KEY_NAME, clanName);
+        crest = ReadInt(data, KEY_CREST, crest);
+        motto = ReadString(data, KEY_MOTTO, motto);
+        description = ReadString(data, KEY_DESCRIPTION, description);
+        privacy = ReadString(data, KEY_PRIVACY, privacy);
+        ratingRequirement = ReadInt(data, KEY_RATING_REQUIREMENT, ratingRequirement);
+        language = ReadString(data, KEY_LANGUAGE, language);
+        clean = ReadBool(data, KEY_CLEAN, clean);
+        rating = ReadInt(data, "rating", rating);
+        memberCount = ReadInt(data, "memberCount", memberCount);
     }
 
     public object GetSaveData()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        data["name"] = clanName;
-        data["crest"] = crest;
-        data["motto"] = motto;
-        data["desc"] = description;
-        data["privacy"] = privacy;
-        data["ratingRequirement"] = ratingRequirement;
-        data["language"] = language;
-        data["clean"] = clean;
+        data[KEY_NAME] = clanName;
+        data[KEY_CREST] = crest;
+        data[KEY_MOTTO] = motto;
+        data[KEY_DESCRIPTION] = description;
+        data[KEY_PRIVACY] = privacy;
+        data[KEY_RATING_REQUIREMENT] = ratingRequirement;
+        data[KEY_LANGUAGE] = language;
+        data[KEY_CLEAN] = clean;
         return data;
     }
 
@@ -91,4 +102,22 @@
     {
         Main.GetInstance().GetServer().SaveNewAlliance(Main.GetInstance().pm.GetLeaveAllianceState(), this, OnComplete);
     }
+
+    private static int ReadInt(Dictionary<string, object> data, string key, int current)
+    {
+        object value;
+        return data.TryGetValue(key, out value) ? Convert.ToInt32(value) : current;
+    }
+
+    private static string ReadString(Dictionary<string, object> data, string key, string current)
+    {
+        object value;
+        return data.TryGetValue(key, out value) ? (string)value : current;
+    }
+
+    private static bool ReadBool(Dictionary<string, object> data, string key, bool current)
+    {
+        object value;
+        return data.TryGetValue(key, out value) ? Convert.ToBoolean(value) : current;
+    }
 }
